Extending a room over lobby floor and then taking those cells back out loses the floor that was there. Every cell ends up with the lobby's default floor, even if the player had laid a different one. Cells paved during the current room edit should get their earlier floor back when they are deleted or the edit is cancelled. Room cells from before the edit still become the default floor.

ExcludeTiles is described as the reverse of PaveTiles, but it does not put back everything PaveTiles changes. For each cell it runs Destroy on the two neighbours and then writes the floor_id1 of the wall skin of RealtimeData.Main.plot into the cell's plot. That is one fixed value for the whole lobby. PaveTiles calls Combine, which replaces the cell's plot with the room floor, and nothing notes what the plot was before. By the time a cell is excluded, its earlier floor is unknown, so the default is the only value available.

Say the default floor_id1 is 12, curProp is 40, and a lobby cell carries a different floor, 15. At present, paving turns the plot from 15 to 40 and excluding it turns 40 into 12, so floor 15 is lost. With the floor remembered, paving stores 15 for that cell and excluding writes 15 back. A cell that was already in the room when the edit began has no stored floor, so excluding it still gives 12, which is the sensible result because nothing is known of what lay beneath it.

I want the record taken inside PaveTiles, before the first Combine call, because that is the last moment the old plot is readable. Restoring the floor only on the cancel path would be narrower, but then deleting a freshly paved block by hand would still flatten it to the default, and a later cancel would probably have no pending entry for that block to repair. Handling it in ExcludeTiles serves both routes. The write has to stay after the two Destroy calls, since they compare neighbours with the cell's current plot.

Some sequences need care. A cell already in Cache.room must not be recorded, otherwise the room's own floor could be stored as the one underneath. Once a floor is given back its record is dropped, so paving the same cell again stores a fresh value. If an original room cell is deleted and paved again, it records 12 and returns to 12 on the next delete, the same as now. The records belong to the same span of work as addCache and removeCache, so OnSub should clear them alongside those two. After that the paving is settled, and deleting such a cell in a later edit gives the default floor again. Cancelling has to exclude its blocks before it reaches OnSub for this to work. I believe it does, but the order should be checked.

A test should pave a cell with floor 15, exclude it and expect 15, then pave and exclude it once more and expect 15 again. It should also exclude a cell that was in the room from the start and expect floor_id1, and pave a cell, call OnSub, exclude it and expect floor_id1. The neighbour masks and layers need no new expectations, because only the value written to plot differs.

@@ -63,6 +63,12 @@
                 if (arr[i] != null)
                 {
                     GetNeerCells(arr, i);
+                    // Combine overwrites the plot, so the floor underneath is noted first. Cells
+                    // already in the room carry the room floor and have nothing to note.
+                    if (!Cache.room.Any.Contains(arr[i].index))
+                    {
+                        coveredPlots[arr[i]] = (short)arr[i].plot;
+                    }
                     // The plain assignment resets i0 for each cell before the second neighbour's
                     // bit is added.
                     i0 = Combine(arr[i], tem[0], ref i, combineV[i]);
@@ -82,9 +88,16 @@
         private bool needSort = true;
 
         /// <summary>
+        /// Floor that each cell paved in the current edit had before PaveTiles covered it.
+        /// ExcludeTiles gives it back, and OnSub drops the records once the edit is settled.
+        /// </summary>
+        private Dictionary<Cell, short> coveredPlots = new Dictionary<Cell, short>();
+
+        /// <summary>
         /// Reverses PaveTiles for each non-null cell. Destroy removes bit 1&lt;&lt;i from each
-        /// matching neighbour. The cell then takes the floor_id1 of the wall skin of
-        /// RealtimeData.Main.plot, loses its rIndex and department layer, and gets back the Walk
+        /// matching neighbour. A cell paved in the current edit then gets back the floor it had
+        /// before; any other cell takes the floor_id1 of the wall skin of
+        /// RealtimeData.Main.plot. The cell loses its rIndex and department layer, and gets back the Walk
         /// entry of its own wIndex.
         /// </summary>
         protected override void ExcludeTiles(Cell[] arr)
@@ -101,7 +114,16 @@
                     // before the plot is reset below.
                     Destroy(arr[i], tem[0], ref i);
                     Destroy(arr[i], tem[1], ref i);
-                    arr[i].plot = (short)wallskin.floor_id1;
+                    short covered;
+                    if (coveredPlots.TryGetValue(arr[i], out covered))
+                    {
+                        arr[i].plot = covered;
+                        coveredPlots.Remove(arr[i]);
+                    }
+                    else
+                    {
+                        arr[i].plot = (short)wallskin.floor_id1;
+                    }
                     drawBotton.DrawCell(arr[i], colorRed);
                     arr[i].rIndex = 0;
                     Tool.Exclude(ref arr[i].layer, Cell.departmentLayer);
@@ -591,6 +613,7 @@
             if (drawBotton != null) drawBotton.Clear();
             addCache.Clear();
             removeCache.Clear();
+            coveredPlots.Clear();
             ClearColorTip();
             plotGroup.plot.Clear();
             plotGroup.plot.UnionWith(Cache.room.Any);
